Once invoices have been generated for a subscription, its interval can still be changed. The next due date is then recomputed on the new interval, so periods already billed get billed again or later periods are skipped. Like the start date, the interval should be fixed after the first invoice.

When an existing subscription is saved, `AboSpeichernAsync` loads the stored row and takes over the caller's values. Only one field is guarded: if `ErzeugteRechnungen` is above zero, a changed `Beginn` is rejected with an `EingabeFehlerException`. `Intervall` is copied without any check. Right after that, `NaechsteRechnungAm` is recomputed as `Periodenbeginn(ErzeugteRechnungen)`, and the comment there says a changed interval moves the date at once. The period index counts invoices in the new interval, but those invoices were created on the old one.

Take a quarterly subscription starting 1.1.2025 with three invoices already created (Q1 to Q3). If the user switches it to monthly, `Periodenbeginn(3)` now gives the fourth monthly period, probably 1.4.2025. The next run bills April through September again. Going from monthly to quarterly after three invoices jumps ahead to period 3 of the quarterly grid and skips months that were never billed. The existing comment on the `Beginn` guard already gives the reason, that the periods of earlier invoices must stay traceable. That reason applies to the interval in the same way. With the fix, the quarterly-to-monthly save is rejected and the stored date stays 1.10.2025.

I extend that guard instead of moving the check into the first validation block. The first block runs before any context exists and only sees the caller's object, while the comparison needs the stored `quelle`. Both checks collect their messages into one list and throw once. A user who changed both fields then sees both messages, which matches how the first block reports every problem at once. The `Beginn` message text stays exactly as it is. The interval message follows its wording and points to the same remedy: end the subscription and create a new one.

Nothing is saved when the guard throws. New subscriptions and subscriptions without invoices can still change their interval freely, and the recomputed due date still follows at once. I reword the comment above `NaechsteRechnungAm` to say this. Tests should check that an interval change is rejected when `ErzeugteRechnungen` is above zero and accepted at zero. They should also check that changing both fields yields two messages and that an unchanged interval saves as before.

@@ -120,10 +120,18 @@
         if (quelle.Id == 0) db.Abos.Add(quelle);
         else db.Entry(quelle).Property(x => x.Version).OriginalValue = abo.Version;
 
-        // Der Beginn ist nach der ersten Rechnung festgeschrieben — sonst wären die Zeiträume
-        // schon erzeugter Rechnungen nicht mehr nachvollziehbar.
-        if (quelle.ErzeugteRechnungen > 0 && quelle.Beginn != abo.Beginn)
-            throw new EingabeFehlerException(["Der Beginn lässt sich nach der ersten Rechnung nicht mehr ändern. Bei Bedarf das Abo beenden und ein neues anlegen."]);
+        // Beginn und Intervall sind nach der ersten Rechnung festgeschrieben — sonst wären die
+        // Zeiträume schon erzeugter Rechnungen nicht mehr nachvollziehbar, und die nächste
+        // Rechnung würde Zeiträume doppelt berechnen oder überspringen.
+        if (quelle.ErzeugteRechnungen > 0)
+        {
+            var gesperrt = new List<string>();
+            if (quelle.Beginn != abo.Beginn)
+                gesperrt.Add("Der Beginn lässt sich nach der ersten Rechnung nicht mehr ändern. Bei Bedarf das Abo beenden und ein neues anlegen.");
+            if (quelle.Intervall != abo.Intervall)
+                gesperrt.Add("Das Intervall lässt sich nach der ersten Rechnung nicht mehr ändern. Bei Bedarf das Abo beenden und ein neues anlegen.");
+            if (gesperrt.Count > 0) throw new EingabeFehlerException(gesperrt);
+        }
 
         quelle.Bezeichnung = abo.Bezeichnung.Trim();
         quelle.KundeId = abo.KundeId;
@@ -146,7 +154,8 @@
         quelle.ZahlungsbedingungId = abo.ZahlungsbedingungId;
         quelle.PositionenJson = abo.PositionenJson;
         // The next due date is recomputed from the number of invoices already generated, so a new
-        // subscription gets the start of period 0 and a changed interval moves the date at once.
+        // subscription gets the start of period 0 and an interval changed before the first invoice
+        // moves the date at once.
         quelle.NaechsteRechnungAm = quelle.Periodenbeginn(quelle.ErzeugteRechnungen);
 
         // A concurrency conflict is turned into an InvalidOperationException that asks the user to
